The change-password form sends every submission to the server, even when a required field is blank or the new password is obviously too short. The user then waits for a full page reload just to read "Please enter a new password." The browser should catch empty fields and passwords under 8 characters before the form is posted. The server must still check everything it checks today.

The page renders a plain HTML form that the browser posts to /account/change-password. The password inputs are bare: the current-password field is built as raw markup, the new-password input is built with AddAttribute calls, and the confirm field is raw markup again. None of them carries a required or minlength attribute. So the browser posts whatever is typed, including nothing at all. The only feedback comes back through the error query code after a round trip, mapped to texts such as "Please enter a new password." and "Please enter your current password." Besides the "weak" message, only the placeholder mentions the length rule ("Min 8 chars: ..."), and it disappears once the user starts typing.

I want to use the browser's built-in constraint validation. That means required on every visible password input, and minlength="8" on the two new-password inputs, since 8 is the figure in both the placeholder and the "weak" message. I considered adding a pattern attribute for the upper, lower, number and symbol rule. A regex in markup is easy to get out of step with the endpoint, though, and the browser's message for a failed pattern is vague. The complexity check stays on the server. Mismatch detection needs script, which this statically posted page does not have, so that stays server-side as well.

The current-password field exists only when isForced is false, and it lives in a markup string, so I add required directly to that string. The field is not rendered at all in forced mode, so a forced change with only the token still posts normally. For the new-password input I add two AddAttribute calls. Passing true for required makes the renderer emit a bare attribute. Those calls need fresh sequence numbers after 34, so the confirm markup, the submit button and the back link move from 35, 36 and 37 to 37, 38 and 39. The numbers are still fixed literals in ascending source order, and the conditional blocks still own their numbers, so the class comment about sequence numbers stays true. The confirm field is markup, so it gets required and minlength inline. The field names, the hidden Token and __RequestVerificationToken inputs, and the form action are untouched. The posted data is identical for any submission that gets through.

Some examples. Today, submitting with an empty New Password posts the form, and the endpoint probably redirects back with error=empty. With the attributes in place, the browser refuses to submit and focuses the empty field. Typing "abc" today probably comes back as error=weak. Now the browser blocks it because it is shorter than 8. "Abcdefg1" passes both browser checks and still reaches the server, which should return weak for the missing symbol, exactly as now.

Some limits remain. A value of only spaces satisfies required, so the server's "empty" handling is still needed. minlength is enforced only on values the user edits, and old browsers ignore it, so every existing error code stays reachable. A test should render the component with and without a token. Without one, all three password inputs should carry required. With one, only NewPassword and ConfirmPassword should be present and required. Both new-password inputs should carry minlength="8" in either mode.

@@ -95,12 +95,13 @@
         builder.CloseElement();
 
         // Only a voluntary change asks for the current password. A forced change sends the token
-        // instead.
+        // instead. Every visible password field is marked required, so the browser refuses to post
+        // an empty one. The endpoint still performs all of its own checks.
         if (!isForced)
         {
             builder.AddMarkupContent(26,
                 "<div class=\"login-field\"><label>Current Password</label>" +
-                "<input type=\"password\" name=\"CurrentPassword\" placeholder=\"Enter current password\" autocomplete=\"current-password\"></div>");
+                "<input type=\"password\" name=\"CurrentPassword\" placeholder=\"Enter current password\" autocomplete=\"current-password\" required></div>");
         }
 
         builder.OpenElement(27, "div");
@@ -111,18 +112,22 @@
         builder.AddAttribute(32, "name", "NewPassword");
         builder.AddAttribute(33, "placeholder", "Min 8 chars: upper, lower, number, symbol");
         builder.AddAttribute(34, "autocomplete", "new-password");
+        // The minimum length matches the 8 characters named in the placeholder and the "weak"
+        // message. The character-class rules are left to the endpoint.
+        builder.AddAttribute(35, "required", true);
+        builder.AddAttribute(36, "minlength", "8");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(35,
+        builder.AddMarkupContent(37,
             "<div class=\"login-field\"><label>Confirm New Password</label>" +
-            "<input type=\"password\" name=\"ConfirmPassword\" placeholder=\"Repeat new password\" autocomplete=\"new-password\"></div>");
-        builder.AddMarkupContent(36, "<button type=\"submit\" class=\"login-btn\">Set Password</button>");
+            "<input type=\"password\" name=\"ConfirmPassword\" placeholder=\"Repeat new password\" autocomplete=\"new-password\" required minlength=\"8\"></div>");
+        builder.AddMarkupContent(38, "<button type=\"submit\" class=\"login-btn\">Set Password</button>");
         builder.CloseElement();
 
         if (!isForced)
         {
-            builder.AddMarkupContent(37, "<div style=\"margin-top: 1rem; text-align: center;\"><a href=\"/\" class=\"login-back-link\">← Back to dashboard</a></div>");
+            builder.AddMarkupContent(39, "<div style=\"margin-top: 1rem; text-align: center;\"><a href=\"/\" class=\"login-back-link\">← Back to dashboard</a></div>");
         }
 
         builder.CloseElement();
